The EDID descriptor test checks only the low bits of the sync widths. It never looks at the sync offsets or at the shared high-bits byte, and it never checks what writing a second descriptor does to the first one or to the checksum. A descriptor with a wrong front porch or stray high bits would still pass.

VesaFormatWritesTheEdidDescriptor takes the 18 bytes at offset 54 into d. It asserts d[9] == 32 and d[10] & 0x0F == 5, which are the low bits of the horizontal and vertical sync widths. Three things go unchecked. d[8] holds the horizontal sync offset (the front porch). The high nibble of d[10] holds the vertical offset. d[11] packs the two high bits of all four fields. A descriptor with d[8] = 0, or with d[11] = 0x30, passes today. A reader of the second case would decode a horizontal sync of 32 + (3 << 8) = 800 pixels, not 32.

So I want each of the four sync fields read back at full width: low bits from d[8]–d[10], high bits from d[11]. I could compare against properties of the generated format, but the test already pins the reduced-blanking sync as 32 and 5 literally. The matching CVT reduced-blanking offsets are a 48-pixel front porch and a 3-line front porch, so I keep to literals in the same style. The reduced descriptor's blanking is already asserted as 160 = 2080 − 1920. A front porch of 48 plus a sync of 32 leaves an 80-pixel back porch, so 48 fits within that blanking. The vertical side is the same: the blank is 31, and 3 + 5 lines leave 23 lines of back porch. C# precedence makes d[8] | (d[11] >> 6 & 0x03) << 8 group as intended. Shifts bind tighter than &, which binds tighter than |.

The second call, CopyTo(edid, 1), is checked only through its flags byte at 54 + 18 + 17. A write that also touched descriptor 0 would go unnoticed, and so would a write that left a stale checksum. The checksum is verified only after the first write. The earlier d is a ToArray snapshot, so I can compare it with the same 18 bytes read again after the second write. Then I sum the whole block again and expect 0 mod 256, the same check the test already runs once.

No existing assertion is loosened. The d[9] and d[10] checks keep their expected values 32 and 5 and only add the high bits from d[11]. Production code does not change; only the test's expectations become stricter.

@@ -92,10 +92,15 @@
             Assert.Equal(160, d[3] | (d[4] & 0x0F) << 8);
             Assert.Equal(1080, d[5] | (d[7] >> 4) << 8);
             Assert.Equal(31, d[6] | (d[7] & 0x0F) << 8);
-            // d[9] holds the horizontal sync width, and the low nibble of d[10] holds the vertical
-            // sync width.
-            Assert.Equal(32, d[9]);
-            Assert.Equal(5, d[10] & 0x0F);
+            // d[8] and d[9] hold the low 8 bits of the horizontal sync offset (front porch) and
+            // sync width. d[10] holds the vertical offset in its high nibble and the vertical sync
+            // width in its low nibble. d[11] carries the two high bits of each of these four
+            // fields. Reduced blanking uses a 48-pixel front porch with a 32-pixel sync and a
+            // 3-line front porch with a 5-line sync.
+            Assert.Equal(48, d[8] | (d[11] >> 6 & 0x03) << 8);
+            Assert.Equal(32, d[9] | (d[11] >> 4 & 0x03) << 8);
+            Assert.Equal(3, (d[10] >> 4) | (d[11] >> 2 & 0x03) << 4);
+            Assert.Equal(5, (d[10] & 0x0F) | (d[11] & 0x03) << 4);
             // 0x18 marks digital separate sync and 0x02 a positive horizontal sync. The
             // vertical-polarity bit 0x04 is clear, which means negative.
             Assert.Equal(0x18 | 0x02, d[17]);
@@ -106,6 +111,10 @@
             // Index 1 writes the second descriptor. 0x80 marks interlaced, and 0x04 without 0x02
             // gives the positive-vertical, negative-horizontal sync of normal blanking.
             Assert.Equal(0x80 | 0x18 | 0x04, edid.Block[54 + 18 + 17]);
+            // Writing the second descriptor leaves the first one untouched and keeps the block
+            // checksum valid.
+            Assert.Equal(d, edid.Block.Skip(54).Take(18).ToArray());
+            Assert.Equal(0, edid.Block.Sum(b => b) % 256);
         }
 
         [Fact]
